When a directory listing fails, the platform gets a generic error code, not the real cause. This happens whether the callback throws or the platform rejects the transfer. The failure status should carry the actual HResult so the platform and Explorer can act on it.

In the FETCH_PLACEHOLDERS callback, the listing is fetched with `Task.Run(...).Result`. `.Result` wraps any failure of `cloudCallback.FetchPlaceholdersAsync` in an `AggregateException`, and the existing comment says so. The catch then builds its error-only `TransferPlaceholdersResult` from `ex.HResult`, which is the wrapper's generic COR_E_EXCEPTION (0x80131500), not the callback's error. The other path into that catch is a failed `CfExecute` inside `TransferPlaceholders`, and it has the same problem. There the native exception is wrapped in a plain `new Exception("CldApi.CfExecute エラー", innerException)`, so again the HResult that reaches the platform is the generic one. The real codes exist in both cases but are thrown away.

For the callback path I switch from `.Result` to `.GetAwaiter().GetResult()`. It blocks the callback thread the same way but rethrows the original exception, so `ex.HResult` is the callback's own value. Catching `AggregateException` and digging out `InnerException` would also work, but it adds a branch for no benefit. For the `CfExecute` path I throw `hr2.GetException()` directly, which matches how the fetch-data transfer already throws with `throw hr.GetException()`. `TransferPlaceholders` is private and its only callers are in this callback, so dropping the wrapper changes nothing else. The warning is still logged with the same text and exception before the throw.

Take a callback that throws `UnauthorizedAccessException`. Today the error-only transfer carries 0x80131500; afterwards it carries 0x80070005. If `CfExecute` fails with some HRESULT such as 0x8007017C, the retry today reports 0x80131500 and afterwards reports 0x8007017C. Successful listings are untouched, because neither change alters what happens on the success path. A test should make `FetchPlaceholdersAsync` throw an exception with a known HResult and check that it is the value passed as the completion status.

The comment above the `.Result` call describes the wrapping behaviour, so it has to be rewritten. So does the comment in `TransferPlaceholders` that says the native error is kept as the inner exception.

@@ -206,10 +206,11 @@
                         new Random().Next();
                         try
                         {
-                            // Blocks the callback thread until the listing is ready. `.Result`
-                            // wraps failures in an `AggregateException`, so the HResult reported
-                            // in the catch below is that wrapper's value.
-                            var results = Task.Run(() => cloudCallback.FetchPlaceholdersAsync(arg)).Result;
+                            // Blocks the callback thread until the listing is ready.
+                            // `GetAwaiter().GetResult()` rethrows the callback's own exception
+                            // instead of an `AggregateException`, so the HResult reported in the
+                            // catch below is the one the callback failed with.
+                            var results = Task.Run(() => cloudCallback.FetchPlaceholdersAsync(arg)).GetAwaiter().GetResult();
                             TransferPlaceholders(connectionKey, transferKey, results);
                         }
                         catch (Exception ex)
@@ -691,9 +692,9 @@
                 {
                     var innerException = hr2.GetException();
                     _log.Warn(innerException, "CldApi.CfExecute エラー 0x{0:X8}", (int)hr2);
-                    // The native error is kept as the inner exception. When called from the
-                    // success path, this throw sends the callback to its error-only retry.
-                    throw new Exception("CldApi.CfExecute エラー", innerException);
+                    // The native error is thrown as is, so its HResult is what the error-only
+                    // retry reports when this is called from the callback's success path.
+                    throw innerException;
                 }
             }
         }
